Every time the part sort-and-type filter popup is opened in the inventory, its back button and the dim background behind it get a new close handler, and nothing ever takes the old ones off. If those panels are reused between openings, a single tap asks for the popup to be closed several times, and handlers outlive the screen that attached them. Each opening should respond to one close request, and nothing should stay attached once the popup closes or the screen is left. Inventory screens that attach their own handlers also need to be told when the popup closes, however that happens.

The filter popup goes up through AddOrRemovePartSortAndTypeFilterPopPanel. With _isAdd true, the method builds a local popPanelBack delegate that calls removePage, and the page's enter callback subscribes that delegate to OnClickDimBackground on the dim background and to OnClickBackButton on the popup. There is no matching unsubscribe on either event. The delegate is a local, so once the method has returned nothing else in the class could take it off even if it wanted to.

Whether this causes trouble depends on what GetPanelView returns. It takes a panel ID, which suggests it probably hands back a long-lived view and not a fresh one per call. If a panel instead drops its subscribers when it closes, the extra handlers never show, but then the class is leaning on a courtesy it does not express. The same class already unsubscribes from inventoryGroupPanel in atBeginLeave, so explicit pairing is the local convention, and the popup is the exception to it.

Take the reused-panel case with concrete counts. The player opens the popup, taps the dim background, opens it again and taps again. Today the first opening leaves one handler on OnClickDimBackground and the second adds another, so the second tap calls removePage for PartSortAndTypeFilterPopPanel twice; on a fifth opening one tap would call it five times. With the new lines the first tap detaches the handler before removePage runs, the second opening attaches exactly one, and the second tap makes exactly one call.

The fix needs a handler that can be named again later, so I replace the local delegate with a method, handleOnClickFilterPopPanelBack, and keep references to the two panels that were wired. The handler simply calls the public method with false. That ends in the same removePage call as before, with a null callback and IgnoreTitle, and it means that a tap and an explicit removal by a subclass go through one closing path. Keeping the local delegate in a field would also work, but it would leave two separate places that pop the page and that both have to remember the cleanup.

I track the wiring with a bool and not by comparing the panel references with null. The panels are probably Unity components, and Unity's equality operator reports a destroyed component as null, which would make the cleanup skip its work at just the wrong moment. The flag says what I actually mean: these handlers are attached. The fields are per instance, unlike inventoryGroupPanel, because only the action that opened the popup holds the subscriptions that it has to undo.

Cleanup is called from three places. The removal branch calls it before removePage, which covers both taps and callers passing false. atBeginLeave calls it before handing over to the base, because an action can in principle leave while the popup is still up. Finally, wiring itself begins with cleanup, so if the enter callback ever runs twice without a close in between, the second run replaces the first set of handlers and does not stack on top of it.

Subclasses have the same problem one level up. InventoryPartsAction opens the popup with a callback of its own, and the comment in the method invites callers to attach handlers to the same panels there. When the player dismisses the popup by tapping outside, the opener currently gets no signal, because the internal removePage passes null. I add an empty protected virtual method, atBeginCloseFilterPopPanel, which runs once for each wired opening as closing starts. It takes no arguments, since a subclass can fetch the panels as it does for attaching, and existing subclasses keep compiling without overriding it. Moving the parts screen's own handlers onto it is follow-up work in that class.

Ordering matters in a few spots. The flag is cleared before the hook runs, so a hook that leads back into the cleanup finds nothing left to do. Detaching from inside the event that is being raised is safe in C#, because the running invocation uses the delegate list it started with, so a subclass handler attached after ours still receives that tap. The caller's _callback still runs after the wiring when opening, and is still passed to removePage when closing.

One consequence deserves a check. Because the handlers come off before removePage is called, a second quick tap while the popup is closing no longer asks for another removal, which is what I want. If removePage can refuse a request, though, for example in the middle of another transition, the popup would stay up with a back button that does nothing. Likewise, leaving with the popup open relies on the base taking that page down. I expect both to hold, but they still have to be confirmed against the page handling.

Tests should use panels that survive between openings. Open and close the popup twice and assert one removePage call per tap, on the back button and on the dim background alike. Then assert that the hook fires once for each way of closing: either tap, a call with false, and leaving the action while the popup is open. A call with false when nothing was opened should still reach removePage with its callback and should not fire the hook.

@@ -4,7 +4,8 @@
  * groupFirstPageEntering registers the group page, whose enter callback fetches the panel, selects
  * tab 0 and plays its enter animation. firstPageEntering then subscribes to the panel's events,
  * and atBeginLeave unsubscribes them before handing off to the base. It also pushes or pops the
- * part sort-and-type filter popup as a page.
+ * part sort-and-type filter popup as a page, wiring the popup's back handling once per opening and
+ * undoing it when the popup closes or the action leaves.
  */
 using System;
 using Twitchy.Localization;
@@ -22,6 +23,12 @@
 	/// enter callback; it stays null until that callback has run.
 	/// </summary>
 	protected static InventoryGroupPanel inventoryGroupPanel;
+
+	// The panels wired for the open filter popup; only meaningful while isFilterPopPanelWired is
+	// true. Not static, because only the action that opened the popup can undo its wiring.
+	private PartSortAndTypeFilterPopPanel filterPopPanel;
+	private PopPanelDimBackgroundPanel filterDimBackground;
+	private bool isFilterPopPanelWired;
 
 	protected void handleOnClickTab(int _idx) {
 		inventoryGroupPanel.ChangeSelectedTab(_idx);
@@ -43,6 +50,8 @@
 	protected override void atBeginLeave(string _executingEvent) {
 		inventoryGroupPanel.OnClickTab -= handleOnClickTab;
 		inventoryGroupPanel.OnClickBackButton -= pageBacked;
+		// The filter popup may still be open when the action leaves.
+		unwireFilterPopPanel();
 		base.atBeginLeave(_executingEvent);
 	}
 
@@ -62,6 +71,40 @@
 		base.groupFirstPageEntering();
 	}
 
+	private void handleOnClickFilterPopPanelBack() {
+		AddOrRemovePartSortAndTypeFilterPopPanel(false);
+	}
+
+	private void wireFilterPopPanel() {
+		// Drops the wiring of an entry that was never closed, so no handler is attached twice.
+		unwireFilterPopPanel();
+
+		filterPopPanel = (PartSortAndTypeFilterPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PartSortAndTypeFilterPopPanel);
+		filterDimBackground = (PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground);
+
+		filterDimBackground.OnClickDimBackground += handleOnClickFilterPopPanelBack;
+		filterPopPanel.OnClickBackButton += handleOnClickFilterPopPanelBack;
+		isFilterPopPanelWired = true;
+	}
+
+	private void unwireFilterPopPanel() {
+		if (!isFilterPopPanelWired)
+			return;
+
+		// Cleared before the hook runs, so each opening is reported as closing only once.
+		isFilterPopPanelWired = false;
+		filterDimBackground.OnClickDimBackground -= handleOnClickFilterPopPanelBack;
+		filterPopPanel.OnClickBackButton -= handleOnClickFilterPopPanelBack;
+		atBeginCloseFilterPopPanel();
+	}
+
+	/// <summary>
+	/// Runs once per opening when the filter popup begins to close, whether by a tap, by a remove
+	/// call or by the action leaving. Override it to undo what the add callback attached.
+	/// </summary>
+	protected virtual void atBeginCloseFilterPopPanel() {
+	}
+
 
 	/// <summary>
 	/// Filter part: isAdd = true => add; isAdd = false => remove
@@ -69,21 +112,12 @@
 	public void AddOrRemovePartSortAndTypeFilterPopPanel(bool _isAdd, Action _callback = null) {
 		// Adding pushes the popup page and wires both the dim background and the popup's back
 		// button to pop it. _callback runs after that wiring, so a caller can attach its own
-		// handlers to the same panels. Removing pops the page and passes _callback to removePage.
+		// handlers to the same panels. Removing undoes the wiring first, then pops the page and
+		// passes _callback to removePage.
 		if (_isAdd) {
-			Action popPanelBack = () => {
-				removePage(MainUIController.PageEnum.PartSortAndTypeFilterPopPanel, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-			};
 			addPage(MainUIController.PageEnum.PartSortAndTypeFilterPopPanel,
 			() => {
-				PartSortAndTypeFilterPopPanel popPanel;
-				PopPanelDimBackgroundPanel dimedBackground;
-
-				popPanel = (PartSortAndTypeFilterPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PartSortAndTypeFilterPopPanel);
-				dimedBackground = (PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground);
-
-				dimedBackground.OnClickDimBackground += popPanelBack;
-				popPanel.OnClickBackButton += popPanelBack;
+				wireFilterPopPanel();
 
 				if (_callback != null)
 					_callback();
@@ -91,6 +125,7 @@
 			ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 		}
 		else {
+			unwireFilterPopPanel();
 			removePage(MainUIController.PageEnum.PartSortAndTypeFilterPopPanel, _callback, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 		}
 	}
